The report details dialog hides its client representative, inspector, client and contractor inputs through twelve near-identical statements, one per control, ordered differently for the two halves. It is hard to see at a glance that every input is hidden completely, and easy to miss a control when the set changes. Make the setup state which inputs are hidden, without the repetition. The dialog must look and behave exactly as it does now.

InitializeVariables creates the dialog and then sets Visible to false on twelve controls, each looked up by a literal string. Those twelve are really four inputs, ClientRep, Inspector, Client and Contractor, each with the same three prefixes, txt, cb and lb. The lines never say so. The first six go prefix by prefix across ClientRep and Inspector, while the last six go input by input, so a reader has to match names across two different orderings to confirm that nothing is left out. A forgotten label would be a stray caption on the form, and the compiler would not notice, because the names are only strings.

The comment above these statements already speaks of four inputs, so I want the code to speak at that level too. I make one small private method that takes the shared part of the name and hides the three controls built from it, and InitializeVariables calls it four times. An array of all twelve names with a loop would remove the repeated Visible assignment, but it would keep the twelve literals and the need to cross-check them, so it misses the actual awkwardness. Inside the method I keep three plain assignments; a loop over prefixes would save nothing and read worse.

Take "Inspector" as an example. Today txtInspector, cbInspector and lbInspector are hidden by three statements interleaved with the ClientRep ones. With the new call, the prefixes joined to "Inspector" give exactly those three keys, and each lookup sets Visible to false as before. "ClientRep" and "Client" share a beginning, but the lookup uses the whole name, so hiding Client touches txtClient, cbClient and lbClient and nothing belonging to ClientRep. Over the four calls the same twelve keys are used, once each.

What does shift is the order in which the first six controls are hidden. All of it happens before ShowDialog, so the user never sees an intermediate state. If a control name did not exist on the form, the lookup would return null and the assignment would throw before the dialog opens, under both the present and the new lines. The one cost is that a text search for a full name such as cbContractor no longer lands here, which is why the method carries a comment spelling out the prefixes. DetailedPATZVEHPro and MultiServicerReportPro derive from this class and call InitializeVariables themselves, so its name, signature and protected access stay put; the helper is private because only this setup needs it.

A test is awkward because InitializeVariables blocks on a modal dialog. The useful check is to open the dialog and confirm that all twelve controls have Visible false, and that the form still sizes itself and centres on the screen, since AutoSize and StartPosition are set after the hiding just as they are now. The derived reports that call the same setup should get the same look at their dialog.

@@ -100,25 +100,26 @@
             reportVariables = new GarreBex.ReportVariables();
             // The representative, inspector, client and contractor inputs are hidden because this
             // report reads only the customer, inspection and order text boxes afterwards.
-            reportVariables.Controls["txtClientRep"].Visible = false;
-            reportVariables.Controls["txtInspector"].Visible = false;
-            reportVariables.Controls["cbClientRep"].Visible = false;
-            reportVariables.Controls["cbInspector"].Visible = false;
-            reportVariables.Controls["lbClientRep"].Visible = false;
-            reportVariables.Controls["lbInspector"].Visible = false;
-
-            reportVariables.Controls["txtClient"].Visible = false;
-            reportVariables.Controls["cbClient"].Visible = false;
-            reportVariables.Controls["lbClient"].Visible = false;
-            reportVariables.Controls["txtContractor"].Visible = false;
-            reportVariables.Controls["cbContractor"].Visible = false;
-            reportVariables.Controls["lbContractor"].Visible = false;
+            hideInput("ClientRep");
+            hideInput("Inspector");
+            hideInput("Client");
+            hideInput("Contractor");
 
             reportVariables.AutoSize = true;
             reportVariables.StartPosition = FormStartPosition.CenterScreen;
 
             // Blocks until the user closes the dialog; the caller then checks Con.
             reportVariables.ShowDialog();
+        }
+
+        private void hideInput(string inputName)
+        {
+            // Each of these dialog inputs consists of three controls that share one name behind
+            // the prefixes txt, cb and lb, e.g. txtClient, cbClient and lbClient. They are always
+            // hidden together so that no part of an input stays behind on the form.
+            reportVariables.Controls["txt" + inputName].Visible = false;
+            reportVariables.Controls["cb" + inputName].Visible = false;
+            reportVariables.Controls["lb" + inputName].Visible = false;
         }
 
         protected override void InitializeDatas(ApplianceRowCollection appliancesParameter)
